The radar chart always puts its first axis straight up and lays the rest out clockwise. Both are fixed in three places inside the mesh builders, so a screen that wants its stats to go counter-clockwise, or its first axis pointing somewhere else, cannot get that. It should be possible to set, per chart in the inspector, the angle of the first axis and whether the axes run clockwise or counter-clockwise. Both meshes should stay front-facing either way. Charts that touch neither setting, including the enemy analysis window, must look exactly as they do now.

Today each axis angle is computed inline as 90 minus 360f / m_verticesCount times the axis index, converted with Mathf.Deg2Rad. The same expression appears three times: once in the fan loop of _CreateRadarMesh, which uses i - 1, and once in each of the two loops of _CreateFrameMesh, which use i. The 90 and the minus sign are literals. So axis 0 always points up and the others always go clockwise, and there is no field that changes either. A designer who wants the first stat at the right, or wants the stats counter-clockwise, would have to edit the formula in three places and keep them in step.

I want two serialized fields next to m_maxVolume. m_startAngle is the angle of axis 0 in degrees, measured counter-clockwise from +x, and it defaults to 90. m_clockwise defaults to true. With those defaults nothing changes. Both fields follow the naming and attribute style of the fields around them. Existing scenes and prefabs never had these fields serialized, so they load with the defaults, which is exactly the current layout.

The angle formula moves into one private helper, _GetDirection(int idx). It computes 360f / m_verticesCount * idx and subtracts that from m_startAngle, or adds it when m_clockwise is false, then multiplies by Mathf.Deg2Rad. With the defaults this is the same arithmetic in the same order as the present 90 - 360f / n * idx, so the floats come out bit for bit the same. The enemy analysis window sets five volumes and calls CreateRadarChart. It gets the same vertices it gets now. The radar loop calls _GetDirection(i - 1) and both frame loops call _GetDirection(i), so the three sites can no longer drift apart.

A helper is better than patching each literal. The three copies are the real weakness here: adding a parameter to one copy and forgetting another would put the outline on different axes from the fill. I also considered a single signed "step" field, where a negative step means counter-clockwise. That would let someone set a step that does not equal 360 / count and break the closed polygon. A boolean plus the count keeps the layout always evenly spaced, which is what the header comment promises.

Flipping direction mirrors the polygon, and that reverses the winding of every triangle. With the defaults, the fan triangle 0, i, i+1 runs clockwise. Take axis 0 at the top and axis 1 at the upper right: center, top, then right is a clockwise turn. The frame triangles run clockwise as well. For outer i at (0.5, 1), outer i+1 toward the right and inner i at (0.5, 0.975), the cross product comes out negative. Clockwise is front-facing in Unity. The material uses the CustamDecal shader, which probably culls back faces like most shaders, so a counter-clockwise layout might simply vanish. For that I add a second helper, _AddTriangle(vh, a, b, c). It passes the indices through when m_clockwise is true and swaps the last two when it is false. All three AddTriangle calls go through it, so the winding is clockwise in both modes, and the index bookkeeping in the loops stays the same.

Examples with five axes and volume 1 on axis 1. Today the direction is 18 degrees, so the vertex lands at x = 0.5 + cos 18° × 0.5 ≈ 0.9755 and y = 0.5 + sin 18° × 0.5 ≈ 0.6545. With the new defaults it is the same, 18 degrees and (0.9755, 0.6545). With m_clockwise false, axis 1 is at 90 + 72 = 162 degrees, giving about (0.0245, 0.6545), the mirror image across x = 0.5. The fan triangle 0, 1, 2 is then emitted as 0, 2, 1 and stays clockwise on screen. Another case is four axes with m_startAngle 0 and clockwise. The angles are 0, -90, -180 and -270, so axis 0 with volume 1 sits at (1, 0.5), the right edge, instead of the top.

Some comments become false and need mending. The comment above the fan angle says the axes start at 90 degrees straight up and go clockwise. It now has to say they start at m_startAngle and run clockwise unless m_clockwise is off, with the listed angles given for the defaults. The radius comment's example, where axis 0 lands at (0.5, 1.0), is only true for the default start angle, so it should say that. The wrap comment on the fan triangle should mention that the winding is kept. The frame comments talk about indices and quads, not angles, and they stay true.

Edge cases. m_startAngle accepts any float. Values past 360 or below 0 simply wrap through cos and sin, so no clamping is needed. Negative volumes, the 0.05 inset of the inner ring, and a count larger than the volume array all behave as before, because I leave _GetVolume and the radius math alone. m_verticesCount of zero already divides by zero in the present formula. The helper keeps that exact expression, so nothing new breaks there, and guarding it is not part of this task.

Nothing outside the class has to change. SetVolume and CreateRadarChart keep their signatures. The new fields are private and serialized, and the helpers are private and placed before _CreatePos, where the other underscore-prefixed builders live.

A test should pin down that with default fields every vertex of both meshes matches the old formula exactly. With m_clockwise false, vertex k of the fill should be the mirror of the clockwise vertex k about x = 0.5 when the start angle is 90. Every triangle in both meshes should have a negative signed area, meaning clockwise, in both modes. With m_startAngle 0 and four axes at volume 1, the first outer vertex should be at (1, 0.5).

@@ -26,6 +26,18 @@
 	[SerializeField]
 	private float m_maxVolume = 1.0f;
 
+	/// <summary>
+	/// Angle in degrees of axis 0, measured counter-clockwise from +x. 90 puts it straight up.
+	/// </summary>
+	[SerializeField]
+	private float m_startAngle = 90.0f;
+
+	/// <summary>
+	/// When true the axes run clockwise from m_startAngle, otherwise counter-clockwise.
+	/// </summary>
+	[SerializeField]
+	private bool m_clockwise = true;
+
 	[SerializeField]
 	private Color m_color = Color.white;
 
@@ -186,12 +198,13 @@
 
 		for (int i = 1; i <= m_verticesCount; i++)
 		{
-			// Axes start at 90 degrees, straight up, and go clockwise. With 5 vertices the angles
-			// are 90, 18, -54, -126 and -198 degrees.
-			float direction = ((90 - 360f / m_verticesCount * (i - 1))) * Mathf.Deg2Rad;
-
-			// The radius is 0.5 times the volume. Example: axis 0 with volume 1 lands at (0.5,
-			// 1.0), the top edge of the unit square.
+			// Axes start at m_startAngle and step by 360 / count degrees, clockwise unless
+			// m_clockwise is off. With the defaults and 5 vertices the angles are 90, 18, -54,
+			// -126 and -198 degrees.
+			float direction = _GetDirection(i - 1);
+
+			// The radius is 0.5 times the volume. Example: with the default start angle, axis 0
+			// with volume 1 lands at (0.5, 1.0), the top edge of the unit square.
 			float x = 0.5f + Mathf.Cos(direction) * 0.5f * _GetVolume(i - 1);
 			float y = 0.5f + Mathf.Sin(direction) * 0.5f * _GetVolume(i - 1);
 
@@ -201,8 +214,8 @@
 			vh.AddVert(vert);
 
 			// Each fan triangle joins the center, this vertex and the next one; the last triangle
-			// wraps back to vertex 1.
-			vh.AddTriangle(0, i, i == m_verticesCount ? 1 : i + 1);
+			// wraps back to vertex 1. The winding stays clockwise in either direction.
+			_AddTriangle(vh, 0, i, i == m_verticesCount ? 1 : i + 1);
 		}
 	}
 
@@ -217,7 +230,7 @@
 		// First loop: outer ring vertices 0 to n-1, placed at the full volume.
 		for (int i = 0; i < m_verticesCount; i++)
 		{
-			float direction = ((90 - 360f / m_verticesCount * i)) * Mathf.Deg2Rad;
+			float direction = _GetDirection(i);
 
 			float x = 0.5f + Mathf.Cos(direction) * 0.5f * _GetVolume(i);
 			float y = 0.5f + Mathf.Sin(direction) * 0.5f * _GetVolume(i);
@@ -229,12 +242,12 @@
 
 			// Joins outer i, outer i+1 and inner i, where inner i has index i+n and is added in
 			// the second loop.
-			vh.AddTriangle(i, (i == m_verticesCount - 1 ? 0 : i + 1), i + m_verticesCount);
+			_AddTriangle(vh, i, (i == m_verticesCount - 1 ? 0 : i + 1), i + m_verticesCount);
 		}
 
 		for (int i = 0; i < m_verticesCount; i++)
 		{
-			float direction = ((90 - 360f / m_verticesCount * i)) * Mathf.Deg2Rad;
+			float direction = _GetDirection(i);
 
 			// The inner ring sits 0.05 volume units inward, so the band is 0.025 units wide. A
 			// volume of 0.05 puts its inner vertex on the center.
@@ -248,7 +261,28 @@
 
 			// Joins inner i, outer i+1 and inner i+1; with the first loop this makes one quad per
 			// edge, wrapping at the last axis.
-			vh.AddTriangle(i + m_verticesCount, (i == m_verticesCount - 1 ? 0 : i + 1), (i == m_verticesCount - 1 ? m_verticesCount : (i + m_verticesCount) + 1));
+			_AddTriangle(vh, i + m_verticesCount, (i == m_verticesCount - 1 ? 0 : i + 1), (i == m_verticesCount - 1 ? m_verticesCount : (i + m_verticesCount) + 1));
+		}
+	}
+
+	// 軸の角度(ラジアン)
+	private float _GetDirection(int idx)
+	{
+		float step = 360f / m_verticesCount * idx;
+		return (m_clockwise ? m_startAngle - step : m_startAngle + step) * Mathf.Deg2Rad;
+	}
+
+	// 三角形追加. Counter-clockwise layouts mirror the polygon, so the last two indices are
+	// swapped to keep every triangle wound clockwise.
+	private void _AddTriangle(VertexHelper vh, int idx0, int idx1, int idx2)
+	{
+		if (m_clockwise)
+		{
+			vh.AddTriangle(idx0, idx1, idx2);
+		}
+		else
+		{
+			vh.AddTriangle(idx0, idx2, idx1);
 		}
 	}
 
